Saving overwrites the only save file in place. If the game is killed, the device loses power or the app is suspended mid-write, the file can be left truncated. On the next start, `LoadStart` either throws while parsing that line or treats the save as missing, and the player's progress is gone.

Saves should never leave the player without a readable copy. A new save should only replace the old one once it has been fully written, and the previous save should be kept beside it. Loading should fall back to that copy when the live file cannot be read.

The stored line format must stay exactly as it is.

Today every write goes straight to the live file. `LoadStart` in its default branch, `OnApplicationQuit` and `SaveData` each open a `StreamWriter` on `Application.persistentDataPath + "/newjson.txt"` with append set to false. That truncates the file first and then writes the JSON line. Between the truncation and `sw.Close()` the live file is empty or partial, and there is no other copy of the player's progress anywhere. `OnApplicationQuit` is the riskiest of the three, because it runs while the process is being torn down.

The read side makes this worse. `LoadStart` checks only `!jsonFile.Exists || jsonFile.Length == 0`. A file that was cut off after a few bytes passes that check and reaches `JsonUtility.FromJson<testJson>(readStr)`. That call throws on malformed JSON. The exception escapes `LoadStart`, so `GameManager.manager.loadSaveData` is never assigned, and the later `SaveData` calls from the end-of-level code would then work on whatever the manager happened to hold.

A zero-length file is handled, but badly: it is silently replaced by the defaults. So the one crash case the code does notice still costs the player everything.

What I want is a save that only replaces the old one once it is complete, a kept copy of the previous good save, and a loader that tries that copy before giving up. The JSON line itself must not change. Existing saves must load unchanged, and the keys must stay as `JsonUtility` writes them today from `testJson`.

The design is the usual write-to-temporary-then-swap, with a backup. One private method writes `jsonList` line by line to `newjson.txt.tmp` and closes it. Then it copies the current live file to `newjson.txt.bak`, deletes the live file and moves the temporary file into its place.

I use copy, delete and move rather than `File.Replace`, because the copy-and-move calls are the plain `System.IO` operations that behave the same on every platform Unity targets. The only window in which the live file is absent is between the delete and the move. In that window the backup already holds the previous save and the temporary file holds the new one, so nothing is lost outright.

I only copy the live file over the backup when it actually reads back as at least one record. Otherwise a damaged live file left by an older crash would overwrite a good backup on the very next save.

Reading moves into one method that takes a path and returns a fresh list, instead of filling `jsonList` directly. That lets the writer test the live file without disturbing the record it is about to write. It also lets `LoadStart` try the live path first and the backup second with the same code.

The method returns an empty list in four cases: the file is missing, the file has length zero, a line throws while parsing, or nothing but blank lines was found. Blank lines are skipped, and a null parse result is not added. The exception is caught broadly, as `System.Exception`, so an I/O failure counts as an unusable file too, and the message is passed to `Debug.LogError` with the path. I qualify `System.Exception` rather than adding `using System;` so that nothing in the file becomes ambiguous with `UnityEngine` names.

`LoadStart` then assigns `jsonList` from the live file and, if that is empty, from the backup. This also fixes a quieter problem. In the existing else branch the list is never cleared before reading, so a second call to `LoadStart` appends to the records of the first, and `jsonList[0]` stays the first-loaded record. With the list replaced wholesale, each call starts clean.

If both reads come back empty, the default branch runs as before. It uses the same defaults, the same mapping into `LoadSaveData` and `GameManager.manager.XY`, and the same debug line, and it now writes through the new method instead of its own writer. The two checks on the loaded record stay exactly where they are. A zero `currentMaxID` is still raised to `LevelID`. A zero `LevelID` is still replaced by defaults without writing anything, so the comment saying the file keeps the old line until the next save remains true.

I deliberately do not send a `LevelID` of 0 to the backup. That record parses fine, and changing how it is handled is a separate decision from crash safety.

The path is built in one place now, through three private properties for the live, temporary and backup files. So the old comment in `LoadStart` about the path being rebuilt in every read and write goes away.

`OnApplicationQuit` becomes a call to `SaveData`. Its body was identical anyway, so its doc comment, that it writes the same record as `SaveData`, stays literally true. `SaveData` keeps its public signature and its `Debug.LogError` of `CurrentMaxID`, because the end-of-level code and `GameManager` call it with no arguments. `StreamReader` and `sr.Close()` disappear from `LoadStart`, since the using declaration now lives inside the reader method. The header comment described a single overwritten file, and the `jsonList` doc comment did not say how `LoadStart` fills the list, so both are updated to match.

First example: the live file holds a line cut off after `{"Joint":3,"LJFLevel":2,"BHZ`, and the backup holds a complete record with `LevelID` 5 and `currentMaxID` 6.
- Today, `Length` is not zero, so `FromJson` is reached, throws, and `LoadStart` ends without setting `loadSaveData`.
- With the change, the live read yields nothing and the backup read yields the complete record, so `LevelID` 5 and `CurrentMaxID` 6 reach `GameManager`.
- The next `SaveData` sees that the live file reads back as nothing, so it leaves the good backup alone and then moves the new temporary file into place.

Second example: on a first run with neither file present, both reads are empty and the defaults apply. That gives `LevelID` 1, `CurrentMaxID` 1, both volumes 0.5 and `Joint` 0. The write then creates the live file from the temporary one, and no backup yet, because there was no live file to keep. After the second save, the backup holds the first save's line.

Edge cases to pin down in a test:
- A temporary file left over from an interrupted save is simply overwritten, because the writer still opens it with append false.
- A live file that is missing while the backup is valid loads the backup. This is the state left by a crash between the delete and the move.
- A file whose first line is blank and whose second line is valid now yields the valid record, because the blank line is skipped.
- A round trip of `SaveData` followed by `LoadStart` must reproduce every field, including `XY` and the audio mapping, with `SettingMainAduio` going to `SettingMainAduio` and `SettingLevelAduio` going to `SettingGameAudio`. This checks that the stored line is byte-for-byte the same format as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's progress as one JSON line in newjson.txt under
- * Application.persistentDataPath. LoadStart reads that line, or writes a default one when the file
- * is missing or empty, and copies it into GameManager.manager.loadSaveData and
- * GameManager.manager.XY. SaveData and OnApplicationQuit go the other way: they pack the current
- * GameManager state into a record and overwrite the file. jsonList is the staging list for all
- * three, and only its first entry is ever read back.
+ * Application.persistentDataPath, with the previous good save kept beside it in newjson.txt.bak.
+ * LoadStart reads that line, falling back to the backup when the live file is missing, empty or
+ * unreadable, or writes a default one when neither can be read, and copies it into
+ * GameManager.manager.loadSaveData and GameManager.manager.XY. SaveData and OnApplicationQuit go
+ * the other way: they pack the current GameManager state into a record, write it in full to
+ * newjson.txt.tmp and only then let it take the live file's place. jsonList is the staging list
+ * for all three, and only its first entry is ever read back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,21 +53,123 @@
     }
     /// <summary>
     /// Staging list between GameManager state and the file; each entry becomes one line when
-    /// written.
+    /// written. LoadStart replaces it with the records read from whichever file was usable.
     /// </summary>
     private List<testJson> jsonList = new List<testJson>();
+
+    /// <summary>
+    /// The live save. Every read and write goes through these three paths, so the file name is
+    /// only spelled out here.
+    /// </summary>
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/newjson.txt"; }
+    }
+    /// <summary>
+    /// Where a new save is written in full before it takes the live file's place.
+    /// </summary>
+    private string TempPath
+    {
+        get { return Application.persistentDataPath + "/newjson.txt.tmp"; }
+    }
+    /// <summary>
+    /// The previous live save, kept so that progress survives a save that was cut off.
+    /// </summary>
+    private string BackupPath
+    {
+        get { return Application.persistentDataPath + "/newjson.txt.bak"; }
+    }
+
+    /// <summary>
+    /// Reads one save file, one record per line, and returns every record that parsed. A missing
+    /// or empty file, a file of blank lines and a file with a line that is not valid JSON all give
+    /// no records, so callers can tell a usable save from one that is not.
+    /// </summary>
+    private List<testJson> ReadRecords(string path)
+    {
+        List<testJson> records = new List<testJson>();
+        FileInfo jsonFile = new FileInfo(path);
+        if (!jsonFile.Exists || jsonFile.Length == 0)
+        {
+            return records;
+        }
+        try
+        {
+            using StreamReader sr = new StreamReader(path);
+
+            string readStr = string.Empty;
+
+            // Every line of the file is parsed as a record; blank lines are skipped rather than
+            // turned into empty records.
+            while ((readStr = sr.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(readStr))
+                {
+                    continue;
+                }
+                testJson record = JsonUtility.FromJson<testJson>(readStr);
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A line cut off half way throws here, and the whole file is then treated as unusable.
+            Debug.LogError("Unreadable save " + path + ": " + e.Message);
+            records.Clear();
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Writes jsonList, one JSON object per line, without ever leaving the only copy of the save
+    /// half written: the lines go to TempPath first, a live save that still reads back is copied
+    /// to BackupPath, and only then does the temporary file take the live file's place.
+    /// </summary>
+    private void WriteRecords()
+    {
+        StreamWriter sw;
+
+        //获取文件路径
+        sw = new StreamWriter(TempPath, false, Encoding.UTF8);
+
+        // The writer was opened with append set to false, so a temporary file left over from an
+        // interrupted save is replaced rather than extended.
+        for (int i = 0; i < jsonList.Count; i++)
+        {
+            sw.WriteLine(JsonUtility.ToJson(jsonList[i]));
+        }
+        sw.Close();
+
+        // A damaged live file never overwrites a good backup.
+        if (ReadRecords(SavePath).Count > 0)
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+    }
     public Text text;
     public void LoadStart()
 
     {
 
-        // The same path is rebuilt in every read and write below, so changing the file name means
-        // changing all of them.
-        FileInfo jsonFile = new FileInfo(Application.persistentDataPath + "/newjson.txt");
         Debug.Log(Application.persistentDataPath);
-        // First run, or an empty save: defaults are level 1 everywhere, volumes at 0.5 and no
-        // joints, and they are written to disk at once.
-        if (!jsonFile.Exists || jsonFile.Length == 0)
+        // The live save is tried first; if it gives no usable record, the backup kept by the last
+        // save is tried instead.
+        jsonList = ReadRecords(SavePath);
+        if (jsonList.Count == 0)
+        {
+            jsonList = ReadRecords(BackupPath);
+        }
+        // First run, or neither the live save nor the backup holds a readable record: defaults are
+        // level 1 everywhere, volumes at 0.5 and no joints, and they are written to disk at once.
+        if (jsonList.Count == 0)
         {
             jsonList.Add(new testJson(0, 1, 1, 1, 1, 0.5f, 0.5f, 1,1,0));
 
@@ -84,35 +188,14 @@
             GameManager.manager.XY = jsonList[0].XY;
             GameManager.manager.loadSaveData = myLoadSaveData;
 
-            StreamWriter sw;
-
-            //获取文件路径
-            sw = new StreamWriter(Application.persistentDataPath + "/newjson.txt", false, Encoding.UTF8);
-
-            // The writer was opened with append set to false, so these lines replace the file's
-            // contents, one JSON object per line.
-            for (int i = 0; i < jsonList.Count; i++)
-            {
-                sw.WriteLine(JsonUtility.ToJson(jsonList[i]));
-            }
-            sw.Close();
+            WriteRecords();
 
             Debug.Log("沙雕+  没有");
         }
         else
         {
-            using StreamReader sr = new StreamReader(Application.persistentDataPath + "/newjson.txt");
-       
-            string readStr = string.Empty;
-
-          
-            // Every line of the file is parsed as a record, but only the first one is used below.
-            while ((readStr = sr.ReadLine()) != null)
-            {
-            
-                jsonList.Add(JsonUtility.FromJson<testJson>(readStr));
- 
-            }
+            // jsonList already holds the records of whichever file was readable, and only the
+            // first one is used below.
 
             LoadSaveData myLoadSaveData = new LoadSaveData();
             myLoadSaveData.Joint = jsonList[0].Joint;
@@ -154,7 +237,6 @@
             // Assigned only after both checks, so GameManager never receives the uncorrected
             // record.
             GameManager.manager.loadSaveData = myLoadSaveData;
-            sr.Close();
 
         }
     }
@@ -164,6 +246,15 @@
     /// last explicit save is kept.
     /// </summary>
     public void OnApplicationQuit()
+    {
+        SaveData();
+    }
+    /// <summary>
+    /// Called by EndGame_Script before it leaves or restarts a level, and after OpenJoin adds
+    /// joints. The record goes through WriteRecords, so a save that is cut off leaves the old live
+    /// file or its backup readable.
+    /// </summary>
+    public void SaveData()
     {
         jsonList.Clear();
         LoadSaveData myLoadSaveData = GameManager.manager.loadSaveData;
@@ -171,37 +262,7 @@
         // XY is taken from GameManager directly rather than from LoadSaveData, matching how
         // LoadStart restores it.
         jsonList.Add(new testJson(myLoadSaveData.Joint, myLoadSaveData.LJFLevel, myLoadSaveData.BHZLevel, myLoadSaveData.ZLPLevel, myLoadSaveData.ZYZCLevel, myLoadSaveData.SettingMainAduio, myLoadSaveData.SettingGameAudio, myLoadSaveData.LevelID, myLoadSaveData.CurrentMaxID, GameManager.manager.XY));
-        StreamWriter sw;
-
-        //获取文件路径
-        sw = new StreamWriter(Application.persistentDataPath + "/newjson.txt", false, Encoding.UTF8);
-
-        for (int i = 0; i < jsonList.Count; i++)
-        {
-            sw.WriteLine(JsonUtility.ToJson(jsonList[i]));
-        }
-        sw.Close();
-    }
-    /// <summary>
-    /// Called by EndGame_Script before it leaves or restarts a level, and after OpenJoin adds
-    /// joints.
-    /// </summary>
-    public void SaveData()
-    {
-        jsonList.Clear();
-        LoadSaveData myLoadSaveData = GameManager.manager.loadSaveData;
-        Debug.LogError(myLoadSaveData.CurrentMaxID);
-        jsonList.Add(new testJson(myLoadSaveData.Joint, myLoadSaveData.LJFLevel, myLoadSaveData.BHZLevel, myLoadSaveData.ZLPLevel, myLoadSaveData.ZYZCLevel, myLoadSaveData.SettingMainAduio, myLoadSaveData.SettingGameAudio, myLoadSaveData.LevelID, myLoadSaveData.CurrentMaxID, GameManager.manager.XY));
-        StreamWriter sw;
-
-        //获取文件路径
-        sw = new StreamWriter(Application.persistentDataPath + "/newjson.txt", false, Encoding.UTF8);
-
-        for (int i = 0; i < jsonList.Count; i++)
-        {
-            sw.WriteLine(JsonUtility.ToJson(jsonList[i]));
-        }
-        sw.Close();
+        WriteRecords();
     }
 
 }
